A mana potion that restores a percentage of max mana shows a misleading amount in its description. The highlighted number is built only from the flat and magic-damage parts, so a purely percentage-based potion reads as restoring 0. When the description is for a potion and the character is a hero, the shown amount, and the upper amount handed to the text, should include that hero's share of max mana in points. Players could then judge a potion without doing the sum themselves. Skill descriptions, and potions without a percentage part, should read exactly as they do now.

Both GetEffectDescription overloads receive a potion flag and drop it: they forward only the character and the text manager to GetDescription. That method therefore builds one kind of text for every situation. Its baseAmount is BaseValue plus the rounded ScaleValue share of magic damage, and the comment above it states plainly that RelativeValue is not part of the number and appears only in the composition text.

For a skill that omission is defensible. The described character is the one casting, the mana goes to whoever is targeted, and a percentage of max mana cannot be turned into points until the target is known. A potion is different, because the character reading the description is most probably the one who drinks it. Their max mana is available, so the percentage can be resolved, and the only thing preventing it is that the flag never reaches the place where the amount is computed.

The worst case is a potion that has only a percentage. With BaseValue 0, ScaleValue 0, Variance 20 and RelativeValue 30, baseAmount is 0, both bounds round to 0, and the amount reads "0" whoever holds it. For a hero with 80 max mana I want 24 there, since 30 percent of 80 is 24. Both bounds then equal 24, so the existing single-number branch still applies and no artificial range appears.

A mixed potion shows the other half. Take the values already used in the comments, BaseValue 10, ScaleValue 50, magic damage 30 and Variance 20, and add a RelativeValue of 10 on a hero with 200 max mana. Today the bounds are 20 and 30, so the text says "20-30". The percentage is worth 20 points, so the new text says "40-50" and UPPERAMOUNT becomes 50 instead of 30. That last value has to move together with the amount, otherwise the two figures handed to the same text would contradict each other.

I add the relative points after the variance bounds are computed, not into baseAmount. Folding them into baseAmount would be shorter, but it would widen them by Variance and would also alter lowerAmount and upperAmount, which the composition text probably uses for its flat part; the percentage would then be counted there and listed again separately. Two new totals leave those variables with their current meaning. Whether CalculateRestoration spreads its variance over the max-mana share at runtime still has to be checked; if it does, the shown range is slightly narrower than the real one, though still far closer than leaving the share out.

The flag goes into GetDescription as a trailing parameter that defaults to false. The method is public, so any other code calling it with three arguments keeps compiling and keeps its present text. I prefer this to a new checkbox on the asset: the information already arrives with every call, and a checkbox would have to be ticked on each potion and could be forgotten.

The points themselves come from a small private helper that picks the character in the same order as the magic-damage lookup, the base character first and the battle character otherwise. It needs a Character to ask for max mana, so anything that is not one contributes 0, as does a call with no character at all. A RelativeValue of 0 or below also contributes 0, which keeps the text of purely flat or scaled potions identical. I do not cap the total at max mana or at the mana currently missing, because the present amount is not capped either and the description is about the potion's strength. The comment about RelativeValue becomes false for potions, so it needs rewording.

Tests should pin the two examples above for a potion, through both the base-character and the battle-character overload. The same settings with the flag false should still give "0" and "20-30". I would add a potion described for a non-hero and one described with no character, both keeping today's number, and a check that UPPERAMOUNT always matches the upper end of the displayed amount.

@@ -22,15 +22,15 @@
 
     public override string GetEffectDescription(BaseCharacter baseCharacter, bool potion, TextManager textManager, ActiveSkill activeSkill = null)
     {
-        return GetDescription(baseCharacter, null, textManager);
+        return GetDescription(baseCharacter, null, textManager, potion);
     }
 
     public override string GetEffectDescription(BattleCharacter battleCharacter, bool potion, TextManager textManager, ActiveSkill activeSkill = null)
     {
-        return GetDescription(null, battleCharacter, textManager);
-    }
-
-    public string GetDescription(BaseCharacter baseCharacter, BattleCharacter battleCharacter, TextManager textManager)
+        return GetDescription(null, battleCharacter, textManager, potion);
+    }
+
+    public string GetDescription(BaseCharacter baseCharacter, BattleCharacter battleCharacter, TextManager textManager, bool potion = false)
     {
         var test = textManager.GetTextByID("RESTORE_EFFECT_TEXT");
         var restoreType = textManager.GetBattleStatDescription(UtilityClass.BattleStats.MANA);
@@ -49,23 +49,29 @@
             magicDamage = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE);
         }
         // Example: BaseValue 10, ScaleValue 50 and magic damage 30 give 10 + round(15) = 25.
-        // RelativeValue is not part of this number; it appears only in the composition text.
+        // RelativeValue is not part of this number; potions add it to the totals further down.
         int baseAmount = (this.Restoration.BaseValue + Mathf.RoundToInt(this.Restoration.ScaleValue * magicDamage / 100f));
         // With Variance 20 the bounds become round(25 * 80 / 100) = 20 and round(25 * 120 / 100) =
         // 30.
         var lowerAmount = Mathf.RoundToInt(baseAmount * (100 - this.Restoration.Variance) / 100f);
         var upperAmount = Mathf.RoundToInt(baseAmount * (100 + this.Restoration.Variance) / 100f);
 
+        // A potion restores the described character, so its share of max mana is known and joins
+        // the shown amount. The target of a skill is not known here, so skills leave it out.
+        int relativeAmount = potion ? GetRelativeAmount(baseCharacter, battleCharacter) : 0;
+        var lowerTotal = lowerAmount + relativeAmount;
+        var upperTotal = upperAmount + relativeAmount;
+
         var amount = "";
         // A Variance of 0, or a rounding that collapses the range, shows a single number such as
         // "25".
-        if (lowerAmount != upperAmount)
-        {
-            amount = lowerAmount.ToString() + "-" + upperAmount.ToString();
+        if (lowerTotal != upperTotal)
+        {
+            amount = lowerTotal.ToString() + "-" + upperTotal.ToString();
         }
         else
         {
-            amount = lowerAmount.ToString();
+            amount = lowerTotal.ToString();
         }
 
         var composition = "";
@@ -120,8 +126,31 @@
             new VariableReplacer("COMPOSITION", composition), 
             new VariableReplacer("RESTORETYPE", restoreType),
             new VariableReplacer("AMOUNT", "(<color=lightblue>" + amount + "</color>)"),
-            new VariableReplacer("UPPERAMOUNT", upperAmount)
+            new VariableReplacer("UPPERAMOUNT", upperTotal)
         });
+    }
+
+    /// <summary>
+    /// Converts RelativeValue into mana points for the given character, e.g. RelativeValue 30 and
+    /// 80 max mana give 24. Returns 0 when there is no hero to read max mana from.
+    /// </summary>
+    private int GetRelativeAmount(BaseCharacter baseCharacter, BattleCharacter battleCharacter)
+    {
+        Character hero = null;
+        if (baseCharacter != null)
+        {
+            hero = baseCharacter as Character;
+        }
+        else if (battleCharacter != null)
+        {
+            hero = battleCharacter.GetBaseCharacter() as Character;
+        }
+
+        if (hero == null || this.Restoration.RelativeValue <= 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(this.Restoration.RelativeValue * hero.GetMaxMana() / 100f);
     }
 
     public override UtilityClass.EffectTypes GetEffectType()
